The two-argument bind in BulklessImagingContext is much harder to read than the decision it makes. It nests five levels deep, carries the answer through two locals that mean the same thing, and spells out the null result twice. Both bind and get also manage the monitor by hand. Please simplify these methods so that the order of decisions (nothing to bind, already attached, image or frame, everything else) reads from top to bottom. This must be a pure cleanup: same results, same lookup order, same locking and same public signatures, so that existing callers notice nothing.

The two-argument bind makes a short decision in a long way. It takes the monitor on mutex, returns null for a null host or a null hint, looks for an aspect already attached under imagingContext and then under this, and only then creates something. The rules are simple, but each one sits inside the else of the one before. The line that creates a BulklessImage is therefore reached through two else branches, a null check and a name check.

The locals add to the confusion. The method declares aspect at the top and contextAspect in the else of the hint check, and the only link between them is the assignment aspect = contextAspect near the end. Both hold the value about to be returned. The null case is also written twice, once for host and once for hint, with identical bodies, although the comment above them already describes it as a single rule. I want the code to say it once, as the comment does.

The second source of noise is the locking. Both bind and get copy this.mutex into obj, call Monitor.Enter, open a try and release in a finally. That is what the lock statement expresses, and nothing here needs more than that: no timeout, no TryEnter, no waiting or pulsing. In get the ceremony surrounds a single call to imagingContext.get(service) and forces a result local to carry the value past the finally. With lock, that method body comes down to one return inside one block.

I consider moving the null test ahead of the lock, since it touches no shared state. I decide against it. Today a call with a null host still waits for the monitor before returning null, and although it is hard to imagine anyone depending on that, this is meant to be a pure cleanup. Keeping the test as the first statement inside the lock costs nothing in readability and leaves no timing question to argue about. The combined condition host == null || hint == null checks host first, as the nested form does.

I also consider pulling the two ImagingAspect.seek calls into a helper of their own. Each appears once and they differ only in the second argument, so a helper would give the reader another place to visit without removing any repetition. Leaving them in sequence keeps the precedence visible: an aspect attached through imagingContext wins over one attached through this, and the second seek runs only if the first gives null. After them, an early return handles the case where either search succeeds, and the rest of the method deals only with a host that has no aspect yet.

Take a host whose name() equals Dicom.Image, with a non-null hint and no aspect attached. In the present code both seeks give null, the name test succeeds, contextAspect becomes a new BulklessImage(host, this), that is copied to aspect, and aspect is returned. In the new code both seeks give null, the early return is skipped, the same name test succeeds and the new BulklessImage is returned directly. If that host already has an aspect under imagingContext, both forms return that very object and construct nothing.

Now take a host whose name is neither Dicom.Image nor Dicom.Frame, again with nothing attached and the hint "ct". Both forms reach imagingContext.bind(host, "ct") and return whatever it gives, including null if that is its answer. With the same host and a null hint, both forms return null before any seek takes place. I keep the comment about other host names next to the final return, because it still describes that line exactly.

Returning from inside a lock is safe, because the monitor is released on every way out, exceptions included. If imagingContext.bind or the BulklessImage constructor throws, the exception reaches the caller just as it does through the present finally. The monitor is also re-entrant in both forms, so a constructor that calls back into this factory on the same thread would not deadlock. Both methods keep locking the same mutex object, so bind and get on one instance still exclude each other.

The signatures stay as they are, which matters because BulklessVolumeContext holds a static BulklessImagingContext and BulklessImage takes one as its factory argument. Neither has to change. Once the explicit Monitor calls are gone, the System.Threading import has probably no remaining use in this class, since lock is a language keyword, so I drop it as part of the same cleanup. A compile confirms that quickly.

A test should pin down the order of decisions rather than the shape of the code. It should check that a null host and a null hint each give null, that a second bind on an image host returns the same aspect as the first if the constructor attaches it to the host, which still has to be checked, and that a frame host gets a BulklessImage. It should also check that any other host is passed to imagingContext with its hint unchanged. A last case can make the delegated call throw and then call get from another thread, to show that the monitor is free again.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using lornevia.core;
 using lornevia.data.dicom;
 using lornevia.data.model;
@@ -32,50 +31,29 @@
 
 		public virtual ContextAspect bind(DataSet host, String hint)
 		{
-			Object obj = this.mutex;
-			Monitor.Enter(obj);
-			try
+			lock (this.mutex)
 			{
-				ContextAspect aspect;
 				// A null host or a null hint yields null without consulting ImagingContext.
-				if (host == null)
+				if (host == null || hint == null)
 				{
-					aspect = null;
+					return null;
 				}
-				else
+				ContextAspect aspect = ImagingAspect.seek(host, imagingContext);
+				if (aspect == null)
 				{
-					if (hint == null)
-					{
-						aspect = null;
-					}
-					else
-					{
-						ContextAspect contextAspect = ImagingAspect.seek(host, imagingContext);
-						if (contextAspect == null)
-						{
-							contextAspect = ImagingAspect.seek(host, this);
-						}
-						if (contextAspect == null)
-						{
-							if (host.name().Equals(Dicom.Image) || host.name().Equals(Dicom.Frame))
-							{
-								contextAspect = new BulklessImage(host, this);
-							}
-							else
-							{
-								// Other host names fall through to the broker's ImagingContext
-								// with the same hint.
-								contextAspect = imagingContext.bind(host, hint);
-							}
-						}
-						aspect = contextAspect;
-					}
+					aspect = ImagingAspect.seek(host, this);
 				}
-				return aspect;
-			}
-			finally
-			{
-				Monitor.Exit(obj);
+				if (aspect != null)
+				{
+					return aspect;
+				}
+				if (host.name().Equals(Dicom.Image) || host.name().Equals(Dicom.Frame))
+				{
+					return new BulklessImage(host, this);
+				}
+				// Other host names fall through to the broker's ImagingContext
+				// with the same hint.
+				return imagingContext.bind(host, hint);
 			}
 		}
 		public virtual ContextAspect bind(DataSet host)
@@ -89,18 +67,10 @@
 		}
 		public virtual Object get(String service)
 		{
-			Object obj = this.mutex;
-			Monitor.Enter(obj);
-			Object result;
-			try
+			lock (this.mutex)
 			{
-				result = imagingContext.get(service);
+				return imagingContext.get(service);
 			}
-			finally
-			{
-				Monitor.Exit(obj);
-			}
-			return result;
 		}
 		public virtual void add(ContextAspect.Factory factory)
 		{
